The asynchronous delete of a delivery address passes its condition and callback through an untyped state object, so the worker has to check and cast values whose types were already known. Make that path strongly typed and easier to follow, with callers seeing the same callbacks, logging and argument errors.

DeliveryAddressDeleteByAsync already receives a typed condition and a typed callback, and rejects a null callback before queueing. It then packs both into a WaitCallStateVO only because the worker takes a single object. The worker pays for that: it throws on a null state, casts the state, casts the condition, and in the catch block converts the state a second time with as, because the exception being handled may come from the first cast. The final condition tests failedState and its CallBack for null as well as callbackInvoked. Most of this defends against a state that the queueing method never builds.

I let the queued work item be a lambda that captures condition and callback, and give DeliveryAddressDeleteCallback those two typed parameters. The null-state check, both casts and the second conversion then have nothing left to guard. Keeping the state object and merely tidying the conversions would leave the untyped hand-over in place, and that is the cause. Neither parameter is reassigned, so the capture sees the same references the state object would carry.

The callbackInvoked flag has to stay. If DeliveryAddressDelete throws, the flag is false, so the error is logged and the callback gets null, under both the present and the new lines. If the delete returns a response and the callback itself throws, the flag is already true, so the exception is logged and there is no second call with null. A callback that throws while handling that null still lets its exception escape the worker, as it does today; I don't want to alter that here.

The public signature is unchanged, so the address management control that passes a condition and a callback compiles as before. A test should pin down three things: a successful delete invokes the callback once with the response, a throwing delete invokes it once with null, and a callback that throws on a response is not invoked again. Passing a null callback should still throw ArgumentException on the calling thread.

@@ -53,44 +53,30 @@
             {
                 throw new ArgumentException("异步删除提货地址出错，参数callback值为空");
             }
-            // Condition and callback travel together in one state object, because
-            // QueueUserWorkItem passes a single object to the worker.
-            WaitCallStateVO state = new WaitCallStateVO();
-            state.RequestCondition = condition;
-            state.CallBack = callback;
-            ThreadPool.QueueUserWorkItem(new WaitCallback(DeliveryAddressDeleteCallback), state);
+            ThreadPool.QueueUserWorkItem(state => DeliveryAddressDeleteCallback(condition, callback));
         }
 
         /// <summary>
         /// Exceptions are logged and the callback is then invoked with null, which the caller
         /// reports as an empty reply, so the caller still gets a signal.
         /// </summary>
-        private void DeliveryAddressDeleteCallback(object state)
+        private void DeliveryAddressDeleteCallback(DeliveryAddressDeleteConditionVO condition, WaitCallback callback)
         {
-            if (state == null)
-            {
-                throw new ArgumentException("异步删除提货地址出错，参数为空");
-            }
             bool callbackInvoked = false;
             try
             {
-                WaitCallStateVO waitCallStateVO = (WaitCallStateVO)state;
-                DeliveryAddressDeleteConditionVO condition = (DeliveryAddressDeleteConditionVO)waitCallStateVO.RequestCondition;
                 DeliveryAddressDefResponseVO responseVO = DeliveryAddressDelete(condition);
                 // Set before the callback runs, so that if the callback itself throws, the catch
                 // block does not call it a second time with null.
                 callbackInvoked = true;
-                waitCallStateVO.CallBack(responseVO);
+                callback(responseVO);
             }
             catch (Exception ex)
             {
                 BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
-                // Uses as rather than a cast, because the exception being handled may have come
-                // from the cast in the try block.
-                WaitCallStateVO failedState = state as WaitCallStateVO;
-                if (!callbackInvoked && failedState != null && failedState.CallBack != null)
+                if (!callbackInvoked)
                 {
-                    failedState.CallBack(null);
+                    callback(null);
                 }
             }
         }
